The wheel picker can only be used once per debug panel. Its typed text and its place in the id list are shared by every call, so two pickers side by side show each other's text and step from each other's position. I want to be able to draw several pickers over the same list, each told apart by its caller, each keeping its own text and position. Such a picker should start at the value passed in, move when the caller passes a different one, and start afresh when the list is loaded again. Existing calls must behave exactly as they do today.

ButtonLRWheel remembers two things between calls. One is the text the user is typing, in the static tmpValStr. The other is the selected position, which sits in slot 0 of wheelIds, in front of the ids themselves. Neither is tied to the call that produced it, so a second picker on the same panel reads and writes the same two cells as the first.

The text is the easier half to see. The field shows tmpValStr whenever it is not null, and val only otherwise. Suppose one picker holds 1002 and another holds 1010, and the user changes the first field to "12". That text parses inside 0–999, so it stays in tmpValStr. The second call then draws "12" as well, although its val is still 1010. Because the string that comes back equals the string passed in, the value is not altered, so the second field simply shows a number it does not hold.

The position is worse, because it changes results. Take a list of -1, 1001, 1002, 1005 and 1010, with the stored index at 2 for the picker on 1002. The picker on 1010 also reads index 2 and prints "2/4". Pressing "＜" on it moves the index to 1 and returns 1001, when the id before 1010 is 1005. The first picker then prints "1/4" while still holding 1002.

What has to be separate is therefore the index and the typed text, while the id list itself can stay common. I put the two into a small private class, WheelPicker, and keep one instance per key in a dictionary. Loading the list separately for each picker would also split the state, but it would repeat the same parsing for identical ids and make every panel initialise several times.

The key is an optional last parameter of ButtonLRWheel with a default of null. Present source calls keep compiling, and a null key goes to sharedPicker, which plays the part the two statics play now. I could use the text label as the key instead, since it is already passed in, but two pickers may well carry the same label, and a label that changes with the selection would lose its state. It would also alter what calls get today, which I want to avoid.

A keyed picker needs a starting position. The one index that initWheel computes can serve a single picker, so it continues to place the shared one. For a key seen for the first time I look the passed value up with Array.IndexOf on wheelIds and use that position. If the value is not in the list the lookup gives -1, which I raise to 0. The label then reads "unknown" for any value other than -1, which is already what index 0 means there.

The caller can also change the value between calls, for example when the panel switches to another object. If the keyed picker kept its old index, the buttons would step from the wrong place again. So each WheelPicker also stores the value it last returned. When the value passed in differs, pickerFor drops the typed text and seeks the position anew. When it is the same, nothing is touched, so half-typed text such as a lone minus sign survives to the next call.

This comparison has to use the value as it stands after the field and the buttons have been handled, so I store it just before the label is drawn, past every branch that can change val. If a caller refuses the returned value and passes its old one again, the picker goes back to that value, which is the honest thing to show. For the shared picker the stored value is written but never consulted, because pickerFor returns it before reaching the comparison. Its index moves only where it moves today.

With the state moved out, slot 0 of wheelIds has no job left. I could leave it as an unused placeholder, but Array.IndexOf would then search it along with the ids, and a stale index there could match a small id. So initWheel removes the first entry after sorting instead of overwriting it. It is the same entry that is overwritten now, so the remaining ids and their order are identical. The count becomes wheelIds.Length and a position reads wheelIds[wheelId] without the offset, so the wrap-around and the total in the label come out the same.

The lookup for a typed value of 1000 or more, or below 0, currently walks the list by hand and stops at the first match. Array.IndexOf also returns the first match, so replacing the loop keeps the result, including for an id that occurs twice. The hasId flag is set there and only there within that block, so it goes with the loop. When nothing is found the index stays where it was, as now.

Running the example through the new lines, a picker with its own key on 1010 starts at index 4 and prints "4/4". Pressing "＜" gives index 3 and returns 1005. The picker on 1002, with another key, still prints "2/4". Typing "12" into one of them stores the text in that picker alone, and the other goes on showing its own value.

Re-initialising deserves care, because the present comment says the old number must not be remembered when the list changes. The shared text is still cleared at the top of initWheel. Once the new list is in place, the shared index takes sel and the dictionary is emptied. Keyed pickers are then created again on their next call and find their values in the new list. Doing that last means the old list and the old positions stay together until the replacement is ready.

I leave two existing habits alone. A typed value inside 0–999 is returned but does not move the index, and typed text stays in the field after a step button is pressed. Both apply to keyed pickers too. They may be worth revisiting, but changing them would alter what present callers see, and neither comes from sharing the state.

A test should pin the separation first: two keys with different values step independently, and text typed in one does not appear in the other. It should also cover a keyed value missing from the list, a value changed by the caller between calls, and a second initWheel with different ids. For calls without a key, the label and the returned id after each of the four buttons should match the present ones, including the wrap at both ends. Drawing needs a GUI event, so such a test probably has to run inside OnGUI.

@@ -1,9 +1,13 @@
 /*
  * GUILayout helpers for debug panels: a clamped integer field with step buttons, a plain integer
- * field, and a picker that steps through a sorted id list. The picker keeps its list and typed
- * text in static fields shared by every call, so initWheel, given a text or loading mst_wheels.txt
- * from streaming assets, must run before ButtonLRWheel draws anything, and dispose empties it
- * again.
+ * field, and a picker that steps through a sorted id list. The id list is static and shared by
+ * every picker, so initWheel, given a text or loading mst_wheels.txt from streaming assets, must
+ * run before ButtonLRWheel draws anything, and dispose empties the list again.
+ *
+ * Typed text and position belong to one picker. Calls without a key all use the same picker; a
+ * panel that draws several pickers gives each its own key, e.g.
+ *   front = UtilMuGUI.ButtonLRWheel( front, "front", key: "front" );
+ *   rear = UtilMuGUI.ButtonLRWheel( rear, "rear", key: "rear" );
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +19,17 @@
 	private UtilMuGUI(){ }
 
 	private static int[] wheelIds = null;
-	private static string tmpValStr = null;
+
+	// What one picker remembers between two calls of ButtonLRWheel.
+	private sealed class WheelPicker {
+		public int index = 0; // position in wheelIds
+		public string typed = null; // text being typed, null while the field shows the value
+		public int value = 0; // value returned by the last call
+	}
+
+	// The picker of all calls without a key, and the pickers of the calls with one.
+	private static readonly WheelPicker sharedPicker = new WheelPicker();
+	private static readonly Dictionary<string, WheelPicker> wheelPickers = new Dictionary<string, WheelPicker>();
 	
 	public static int ButtonLR( int val, string text, int min = - 999999, int max = 999999, int hei = 18 ) {
 		GUILayout.BeginHorizontal();
@@ -35,21 +49,46 @@
 		return val;
 	}
 
-	public static int ButtonLRWheel( int val, string text, int hei = 18 ) {
+	// Finds the picker that belongs to key. A keyed picker is placed on val when it is new, and
+	// again whenever the caller passes another value than the one it got back last time. Needs
+	// wheelIds to be loaded.
+	private static WheelPicker pickerFor( string key, int val ) {
+		// The shared picker is placed by initWheel and the buttons only, never by val.
+		if( key == null ) return sharedPicker;
+
+		WheelPicker picker;
+		if( !wheelPickers.TryGetValue( key, out picker ) ) {
+			picker = new WheelPicker();
+			wheelPickers.Add( key, picker );
+		}
+		else if( picker.value == val ) {
+			return picker;
+		}
+
+		// A value missing from the list goes to index 0, which the label shows as "unknown".
+		picker.index = Mathf.Max( 0, Array.IndexOf( wheelIds, val ) );
+		picker.typed = null;
+		picker.value = val;
+		return picker;
+	}
+
+	// Pickers with different keys keep their own typed text and position; without a key the call
+	// uses the one shared picker.
+	public static int ButtonLRWheel( int val, string text, int hei = 18, string key = null ) {
 		if (wheelIds == null)
 		{
 			return val;
 		}
 		
 		GUILayout.BeginHorizontal();
-		// Slot 0 of wheelIds holds the selected index, so cnt counts the ids after it, including
-		// the -1 entry initWheel always adds.
-		var cnt = wheelIds.Length - 1;
-		var wheelId = wheelIds[0];
+		var picker = pickerFor( key, val );
+		// cnt includes the -1 entry initWheel always adds.
+		var cnt = wheelIds.Length;
+		var wheelId = picker.index;
 		int last = val;
 		GUILayout.Label( text, GUILayout.Width( 70 ), GUILayout.MinHeight( hei ) );
 		
-		var str = tmpValStr == null ? val.ToString() : tmpValStr; //バッファに保持してある文字列があればそれを、なければ現在値をテキストボックスに表示します。
+		var str = picker.typed == null ? val.ToString() : picker.typed; //バッファに保持してある文字列があればそれを、なければ現在値をテキストボックスに表示します。
 		var newStr = GUILayout.TextField( str, GUILayout.Width( 70 ), GUILayout.MinHeight( hei ) );
 
 		// Text parsing to 0–999 stays buffered; a value outside that range clears the buffer so
@@ -61,16 +100,16 @@
 				val = System.Int32.Parse(newStr);
 				if (val >= 1000 || val < 0)
 				{
-					tmpValStr = null; //範囲外の値ならバッファをクリア
+					picker.typed = null; //範囲外の値ならバッファをクリア
 				}
 				else
 				{
-					tmpValStr = newStr; //保持しておく文字列を更新
+					picker.typed = newStr; //保持しておく文字列を更新
 				}
 			}
 			catch (System.FormatException e)
 			{
-				tmpValStr = newStr; //全角、小数点入力時等はそのままバッファに保持
+				picker.typed = newStr; //全角、小数点入力時等はそのままバッファに保持
 			}
 		}
 
@@ -96,8 +135,8 @@
 					wheelId = 0;
 				}
 
-				wheelIds[0] = wheelId;
-				val = wheelIds[wheelId + 1];
+				picker.index = wheelId;
+				val = wheelIds[wheelId];
 			}
 			else
 			{
@@ -107,15 +146,10 @@
 					// becomes the selection when found.
 					if (val >= 1000 || val < 0)
 					{
-						var hasId = false;
-						for (var i = 0; i < cnt; i ++)
+						var found = Array.IndexOf(wheelIds, val);
+						if (0 <= found)
 						{
-							if (val == wheelIds[i + 1])
-							{
-								wheelIds[0] = wheelId = i;
-								hasId = true;
-								break;
-								}
+							picker.index = wheelId = found;
 						}
 					}
 				}
@@ -125,6 +159,8 @@
 		// Index 0 reads "-" when val is -1, else "unknown"; other indices show index/(cnt-1), e.g.
 		// 2/3 with four ids.
 		var nowStr = (wheelId == 0 ? (val == -1 ? "-" : "unknown") : wheelId.ToString()) + "/" + (cnt - 1);
+		// val is final here; pickerFor compares it with what the caller passes next time.
+		picker.value = val;
 		GUILayout.Label(nowStr, GUILayout.Width(100), GUILayout.MinHeight(hei));
 		GUILayout.EndHorizontal();
 		return val;
@@ -132,7 +168,7 @@
 
 	public static void initWheel(string mst_wheels, params int[] paramIds)
 	{
-		tmpValStr = null; //mst_wheelsがしょっちゅう変わるので、再初期化で前の番号が記憶されないようにしておきます
+		sharedPicker.typed = null; //mst_wheelsがしょっちゅう変わるので、再初期化で前の番号が記憶されないようにしておきます
 		var lstWheelIds = new List<int>();
 		int sel = 0;
 		lstWheelIds.Add(-1000);
@@ -166,9 +202,14 @@
 
 		lstWheelIds.Sort();
 		// Sorting keeps the -1000 placeholder first, since regex ids are non-negative, unless an
-		// extra paramId is smaller; that slot then stores sel.
-		lstWheelIds[0] = sel;
+		// extra paramId is smaller; the first entry is dropped either way.
+		lstWheelIds.RemoveAt(0);
 		UtilMuGUI.wheelIds = lstWheelIds.ToArray();
+
+		// sel places the shared picker only. Keyed pickers are forgotten, typed text included, and
+		// look their value up in the new list on their next call.
+		sharedPicker.index = sel;
+		wheelPickers.Clear();
 	}
 
 	public static System.Collections.IEnumerator initWheel(params int[] paramIds)
